The gift box popup looks the same with five hours left as with ten seconds left. The countdown text keeps one colour and the box keeps the same lazy shake rhythm, so a player can easily miss that the offer is about to end. In the last stretch before the end time, five minutes by default, the countdown should turn a warning red and the box should shake more often. Designers need to adjust the length of that stretch, the colour and the shorter pause on the prefab, or switch it off. The countdown wording stays as it is.

The popup already knows how much time is left, because ShowTimeTips works with a number of remaining seconds, sub, and writes it into m_Label_TimeTip as hours, minutes and seconds. That text is the only thing that reacts to the clock until the activity is over, when the else branch shows a notice and closes the window. The box has its own rhythm: it tweens for shakeTime, 0.80 seconds, and then rests for waitTime, 2 seconds, whatever the countdown says. Nothing connects the two, so the final minutes feel no different from the first hours.

I want one piece of state, isUrgent, that says whether the activity is in its last stretch. The countdown refresh is the right owner for it, since sub is at hand there, and the summary on the timer field says ShowTimeTips runs about once a second, which is fine enough for a threshold measured in minutes. The shake coroutine then only reads the flag and needs no view of the server time. Having the coroutine work out the remaining time itself would duplicate the subtraction and could let the colour and the shake disagree.

The comparison is sub <= m_UrgentSeconds, placed in the branch that writes the text. That branch handles only positive values, as the comment in the else branch says that zero or fewer seconds means expiry. So a setting of zero never matches and switches the whole effect off without a separate toggle. The threshold, the colour and the shorter rest are serialized with initial values of 300 seconds, a red, and 0.5 seconds. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initializers and the popup gets the behaviour without being saved again.

Take 3725 seconds left. At present the label reads 1:2:5 in its own colour and the box cycle takes 0.80 plus 2, so 2.8 seconds. With the default threshold, 3725 is above 300, so text, colour and cycle all stay exactly that. Now take 245 seconds. The label reads 0:4:5 either way, but today it has the same colour and the same 2.8 second cycle, while under the new lines it turns red and the cycle drops to 0.80 plus 0.5, so 1.3 seconds. At exactly 300 the effect is already on, and at 301 it is not.

The colour has to be reversible. The popup may be shown again, or the end time held in the activity data may move, and then a red label with an hour left would be wrong. I read the label's own colour in InitWndOnAwake, before any refresh can have tinted it, and SetUrgent returns to that colour when the flag goes back to false. Hard-coding a normal colour in the script would quietly override whatever the prefab uses. SetUrgent does nothing when the flag has not changed, so the label is tinted only when the stretch begins or ends.

In BoxAnimation I build a second WaitForSeconds next to the existing one and choose between them at the point of the rest. The choice has to sit inside the loop, because the coroutine can start well before the threshold and must pick up the change while it runs. A rest that has already begun is not cut short, so the faster rhythm may lag the colour by up to the 2 seconds of waitTime. I accept that, as interrupting a wait would complicate the loop for no visible gain. The tween duration stays alone, since a shorter shake could stop the swing halfway.

I leave the format string untouched on purpose. It is passed to Localization.Get as the key, so a different wording for the last minutes would probably need new entries in the language tables. Colour and motion carry the message in every language. Elsewhere the popup is opened through UI_Activity_World_TuanZiGift.Create() with no arguments, and that call is unaffected.

A test should pin the boundary: 301 seconds gives the label's own colour, 300 and 1 give the warning colour, and the text is the same as before in all three. It should also move the end time out again after the warning has started and check that the colour and the 2 second rest return, and check that a threshold of zero never changes either. The summary on the shake timings promises a rest of waitTime in every cycle, so it needs to mention the shorter rest as well.

@@ -30,10 +30,26 @@
         ActivityADGifit activityADGifitInfo;
         /// <summary>
         /// The box tweens for shakeTime seconds, then rests for waitTime seconds, in each animation
-        /// cycle.
+        /// cycle. While isUrgent is set, the rest lasts m_UrgentWaitTime seconds instead.
         /// </summary>
         float shakeTime = 0.80f;
         float waitTime = 2f;
+        /// <summary>
+        /// The last stretch of the activity: once m_UrgentSeconds or fewer seconds are left, the
+        /// countdown takes m_UrgentTimeColor and the box rests for a shorter time between shakes.
+        /// Zero seconds turns this off.
+        /// </summary>
+        [SerializeField] int m_UrgentSeconds = 300;
+        [SerializeField] float m_UrgentWaitTime = 0.5f;
+        [SerializeField] Color m_UrgentTimeColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// The label's own color, read at Awake, so that the countdown can go back to it.
+        /// </summary>
+        Color normalTimeColor;
+        /// <summary>
+        /// Kept up to date by the countdown refresh, and read by BoxAnimation before each rest.
+        /// </summary>
+        bool isUrgent = false;
         /// <summary>
         /// Collects frame time so that ShowTimeTips runs about once a second instead of every
         /// frame.
@@ -62,6 +78,8 @@
             { Close(); };
             UIEventListener.Get(m_Spr_Box.gameObject).onClick = OnClickBox;
             tweenRotation = m_Spr_Box.gameObject.GetComponent<TweenRotation>();
+            // Read before the first countdown refresh, which may already tint the label.
+            normalTimeColor = m_Label_TimeTip.color;
             // The activity data is read once at Awake, so later views of the window reuse this
             // same reference. Update does nothing while it is null.
             activityADGifitInfo = JallaRa.Network.Utility.CSingleton<ClientActivity>.Singleton.ActivityTuanZiGifit;
@@ -116,6 +134,8 @@
                 // seconds this shows 1:2:5, and with 90000 seconds it shows 25:0:0. The fields are
                 // not zero-padded.
                 m_Label_TimeTip.text = string.Format(Localization.Get("团子离开时间：{0}:{1}:{2}"), (int)time.TotalHours, time.Minutes, time.Seconds);
+                // sub is at least 1 here, so a threshold of zero never matches.
+                SetUrgent(sub <= m_UrgentSeconds);
             }
             else
             {
@@ -123,6 +143,17 @@
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("活动已失效！"), null, null);
                 Close();
             }
+        }
+        /// <summary>
+        /// Switches the last-stretch look on or off. The label is tinted only when the state
+        /// changes, and it gets its own color back if the end time moves further away.
+        /// </summary>
+        void SetUrgent(bool urgent)
+        {
+            if (isUrgent == urgent)
+                return;
+            isUrgent = urgent;
+            m_Label_TimeTip.color = urgent ? m_UrgentTimeColor : normalTimeColor;
         }
         void OnClickBox(GameObject go)
         {
@@ -152,6 +183,7 @@
         IEnumerator BoxAnimation()
         {
             WaitForSeconds wait = new WaitForSeconds(waitTime);
+            WaitForSeconds urgentWait = new WaitForSeconds(m_UrgentWaitTime);
             WaitForSeconds shake = new WaitForSeconds(shakeTime);
             while (!isOpened)
             {
@@ -164,7 +196,8 @@
                 tweenRotation.enabled = false;
                 // Resets the rotation so each rest period starts with the box upright.
                 m_Spr_Box.transform.localEulerAngles = Vector3.zero;
-                yield return wait;
+                // Chosen anew in every cycle, so a running loop picks up the last stretch.
+                yield return isUrgent ? urgentWait : wait;
             }
         }
         IEnumerator OpenBox(GameMsg_S2C_GetADGiftRewardRes res)
